The location types migration deletes rows that nothing replaces. Applying it to a database where no system types get seeded still wipes every unused user-created type, and reverting it deletes system types that locations still point at. Unused user types should survive when there are no system types to take over. Reverting should leave in-use system types behind as ordinary types, so every location keeps a valid type.

Both directions of this migration run a delete on LocationTypes, and each is broader than it should be. In Up, the delete selects on IsSystemType = 0 and on no row in Locations using the type. It never asks whether a system type exists. The seeds only insert when organization 1 is present, so on a database without that organization there is nothing to take over, yet the cleanup still runs. The update just before it already carries an EXISTS check on its system type, and the delete is the statement that lacks one.

In Down, the delete is just IsSystemType = 1, with no regard for Locations. Up has pointed locations at exactly those rows, so reverting a database that is in real use goes for types that are referenced. What follows depends on the foreign key, which I still have to check: the revert is refused, or locations lose their type, or worse. The existing comment admits that there is no automatic way back to the user types, which is a reason to keep the rows in use, not to remove them.

Two examples show the difference. Take a database whose only organization has Id 2, with an unused type of Id 7 and IsSystemType 0. Today Up deletes row 7; with an EXISTS test for any system type, the condition is false and row 7 stays. For Down, take a system type with Id 12 and a location whose LocationTypeId is 12. Today row 12 matches the delete; with the same NOT IN test that Up uses, it is excluded. A system type with Id 13 that no location uses is still removed.

I reuse the conditions the file already relies on. Recreating user types in Down would mean inventing names and descriptions that are gone, and clearing LocationTypeId on the affected locations would throw away information. Keeping the row needs no further step, because dropping IsSystemType straight afterwards makes it an ordinary type. The NOT IN subquery keeps its IS NOT NULL filter, since a single null in that list would stop the delete from matching anything. For Up, one test for any system type is enough, as the seeds share the same organization condition. The leading comment has to describe both rules as well.

A test should pin four cases: Up without organization 1 keeps an unused user type; Up with it still removes one; Down keeps a referenced system type and leaves the location's LocationTypeId alone; Down removes an unreferenced one. Running Up again after Down is worth covering too. The kept row should then probably count as a user type and give way to a new system type, but a unique index on the type name, if there is one, would get in the way, so that needs checking.

@@ -6,7 +6,9 @@
  * last so it sees the final references. The updates run Transport Vehicle, then Job Site, then
  * Fixed Company Location. A location whose user type has both IsTransportVehicle and IsJobSite set
  * ends up as Transport Vehicle, because later updates only match types with IsSystemType = 0. Down
- * removes the system types and then the column.
+ * removes the system types that no location uses and then the column. Neither delete takes away a
+ * type that nothing replaces: Up keeps the unused user types when no system type was seeded, and
+ * Down leaves a system type that is still in use behind as an ordinary type.
  */
 using System;
 using Flex.Data;
@@ -92,19 +94,28 @@
                   AND EXISTS (SELECT 1 FROM LocationTypes WHERE Name = 'Fixed Company Location' AND IsSystemType = 1)
             ");
             
-            // Delete user-created location types that no location still uses
+            // Delete user-created location types that no location still uses. The EXISTS guard
+            // matches the ones on the updates: with no organization 1 there are no system types
+            // to take over, so the user types are all there is and must stay.
             migrationBuilder.Sql(@"
-                DELETE FROM LocationTypes WHERE IsSystemType = 0
+                DELETE FROM LocationTypes
+                WHERE IsSystemType = 0
                   AND Id NOT IN (SELECT LocationTypeId FROM Locations WHERE LocationTypeId IS NOT NULL)
+                  AND EXISTS (SELECT 1 FROM LocationTypes WHERE IsSystemType = 1)
             ");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Delete all system location types (can't migrate back to user types automatically)
+            // Delete the system location types that no location uses. Locations can't be migrated
+            // back to their former user types automatically, so a system type that is still in use
+            // is kept. Once the column is gone it is an ordinary type, and the locations on it
+            // keep a valid LocationTypeId.
             migrationBuilder.Sql(@"
-                DELETE FROM LocationTypes WHERE IsSystemType = 1
+                DELETE FROM LocationTypes
+                WHERE IsSystemType = 1
+                  AND Id NOT IN (SELECT LocationTypeId FROM Locations WHERE LocationTypeId IS NOT NULL)
             ");
             
             // The column is dropped only after the delete, because that delete filters on
